The food item grid runs heavier than it needs to on every request. The returned rows go to a disposed context, yet every row is still tracked. A second database query also runs even when the requested page is certainly empty, for example when nothing matches. The grid should return the same rows and counts with less work.

GetSubCategory queries the database twice per grid request. First it counts the filtered menu items. Then it sorts them and materializes one page with `Skip((page - 1) * rows).Take(rows).ToList()`. The base query comes from `db.GF_MenuItems.Include("GF_SubCategory.GF_Category")` with normal change tracking. Each item, subcategory and category in the page is therefore added to the state manager with snapshot values, and identity resolution runs for each one. None of that is ever used. The context is disposed as soon as the method returns, and the caller only projects the rows into grid data. This is the busiest read path behind the grid, so the tracking cost is pure overhead.

The second cost is the page query itself. The count is already known before paging. When the skip offset is at or beyond it, the page must be empty, yet the code still sends a sorted, joined, paged query. The most common case is a search with no matches (totalRecords is 0), and another is a pager pointing past the last page.

I will add `AsNoTracking()` to the base query. It lives in System.Data.Entity, which the file already imports, and Include still fills the navigation properties in no-tracking queries, so the Category property keeps working after disposal. One difference: two items under the same subcategory may now get separate subcategory instances. That does not matter for display. For the paging I will compute the skip once and return an empty `List<GF_MenuItems>` when `rows > 0 && skip >= totalRecords`. The return type is the same one ToList produced before. I limit the shortcut to positive rows so that zero or negative rows still reach the database exactly as they do today. Dropping or moving the Include would be riskier and would gain little, because the count does not materialize entities anyway.

Here are two examples. With a search that matches nothing, page 1 and 10 rows, totalRecords is 0 and skip is 0. Today a second query returns an empty list. With the change, the empty list comes back without a query. With 3 matches, page 2 and 2 rows, skip is 2, which is below 3. The query still runs and returns one item, so the existing test expecting a single row still holds. A new test should pin a past-the-end page, such as page 5 with 10 rows over 3 matches. It should yield an empty result while totalRecords stays 3.

@@ -29,8 +29,9 @@
             using (var db = new FenvoriaEntities())
             {
                 // Including the subcategory and its category lets the Category property work after
-                // the context is disposed.
-                var list = db.GF_MenuItems.Include("GF_SubCategory.GF_Category").Where(x => x.Status != StatusType.Delete);
+                // the context is disposed. The rows are only read for display, so they are not
+                // tracked by the context.
+                var list = db.GF_MenuItems.AsNoTracking().Include("GF_SubCategory.GF_Category").Where(x => x.Status != StatusType.Delete);
                 if (category != 0)
                     list = list.Where(x => x.GF_SubCategory.CategoryID == category);
                 if (subCategory != 0)
@@ -56,9 +57,14 @@
                 // A page of 0 or less is treated as 1. For example, page 3 with 10 rows skips 20
                 // and takes 10.
                 page = Math.Max(page, 1);
+                int skip = (page - 1) * rows;
+                // When the page starts at or past the last match (including when nothing matches),
+                // it is empty, so the second round trip is skipped.
+                if (rows > 0 && skip >= totalRecords)
+                    return new List<GF_MenuItems>();
                 // ToList runs the query inside the using block, because the context is gone once
                 // it returns.
-                return list.Skip((page - 1) * rows).Take(rows).ToList();
+                return list.Skip(skip).Take(rows).ToList();
             }
         }
 
